A display change on an equipment item goes one way only: once the body motion reaches the given timing, the on part replaces the off part and stays there until ResetDispChangeData is called. Motions that open something and close it again cannot be expressed with timings alone. Let callers of SetDispChangeData optionally give a second, later normalized time of the same motion at which the original parts come back. A time that is not later than the change, or an item with no AnimatorGroup above it, should simply keep the swap. Existing four-argument calls must behave as they do now.

SetDispChangeData stores one timing, one on part, one off part and the motion whose normalized time is watched. Update returns early unless IsRunDispChange is set, so the motion time is looked at only while the change is still waiting to fire. After that nothing in the per-frame path looks at the body motion again, and the swap lasts until ResetDispChangeData clears the flags and part names. The need is a second moment on the same motion, and there is nowhere to put it today.

The flags already describe most of what I want. The comment on _IsRequestDispChange says it stays true after the change fires while IsRunDispChange drops to false, and that IsDispChanged tests that pair. The comment in CheckVisible says that before the timing the on part is off and the off part follows IsVisible. So going back does not need a third display mode. If the request flag drops while the part names are kept, the pair no longer holds and CheckVisible treats both parts as it did before the timing.

That is also why I don't call ResetDispChangeData at the second timing, tempting as it looks. It empties both part names, and its own comment says every renderer then follows IsVisible. The on part, hidden before the change, would become visible alongside the off part. That suits clearing a finished motion, but it is wrong for putting the original look back in the middle of one. Dropping only the request keeps the on part hidden and shows the off part when the item itself is visible.

For the entry point I prefer a five-argument form of SetDispChangeData over a separate setter. A separate call could arrive before or after the main one, and I would have to define both orders. The five-argument form runs the four-argument one first and then records the second timing, so there is one order. The four-argument form has to clear any revert left from an earlier change, otherwise a later plain change would inherit it. EquipmentMan calls it with motion, timing, onparts and offparts, and that call still binds to the same method.

IsRunDispChange has a public getter, so I don't want to stretch its meaning to cover the wait for the revert. It keeps dropping to false when the change fires, and a private flag carries the second wait. Update then has two exclusive branches: the change check while IsRunDispChange is true, and the revert check once it is false and a revert is still requested. The revert can therefore never be tested before the change has fired.

Take a change at 0.3 with a revert wanted at 0.7. Under the present lines, a body time of 0.5 finds the swap done and IsRunDispChange false, and at 0.8 Update returns at the same early exit, so the on part is still showing. Under the new lines, 0.5 reaches the revert check, is below 0.7, and leaves the swap alone. At 0.8 both request flags go false and CheckVisible runs at once, so the on part is disabled and the off part follows IsVisible in that same frame.

A revert timing at or before the change has no span in which the swap could be seen. With a change at 0.5 and a revert at 0.5 or 0.2, Timing < RevertTiming is false, the revert is not requested, and the swap stays just as in a four-argument call. The alternative is a single-frame flash of the on part, which nobody would ask for on purpose. A long frame that jumps past both timings is different: the change fires in that Update and the revert follows in the next one, which I accept.

When there is no AnimatorGroup above the item, the present code clears IsRunDispChange at once and lets the swap apply on the next frame. There is no motion time to revert by in that case. I drop the revert request in that same branch, which keeps the swap and also means the revert check never dereferences a missing CharactorAnimator.

The revert reads NormalizeTime with the same motion name and layer 0 that the change uses, so it inherits whatever that call returns once the body has left the motion. It probably gives a low value then, in which case an interrupted motion keeps its swap until ResetDispChangeData is called, as now; that is worth checking. For the same reason a revert timing very close to the end of the motion may be missed.

A test should pin the 0.3 and 0.7 case at 0.5 and at 0.8, including a hidden item whose off part must stay disabled after the revert. It should also cover a revert timing equal to the change, a missing AnimatorGroup, a plain change that follows one with a revert, and ResetDispChangeData called between the two timings, after which no revert is left waiting.

@@ -4,8 +4,9 @@
  * and uses both to look up the item's ItemMotionInfo entry. It then builds a state machine that
  * moves from Init to NonActive. Activate picks Active_DispChange or Active_AnimEvent by motion
  * type, and that state decides how PlayAnimatoin and StartAnimation behave. Each frame, Update
- * steps the states and reapplies renderer visibility; while a display change is pending, it also
- * watches the body motion's normalized time to swap named sub-parts.
+ * steps the states and reapplies renderer visibility; while a display change or its revert is
+ * pending, it also watches the body motion's normalized time to swap named sub-parts or to put
+ * them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,9 +69,15 @@
 	public bool IsRunDispChange { get; private set; }
 	/// <summary>
 	/// _IsRequestDispChange stays true after the change fires while IsRunDispChange drops to false;
-	/// IsDispChanged tests that pair.
+	/// IsDispChanged tests that pair. A revert drops _IsRequestDispChange to false as well.
 	/// </summary>
 	private bool _IsRequestDispChange;
+
+	private float _DispRevertTiming;
+	/// <summary>
+	/// True while a revert is still to come; never set for a change without a later revert timing.
+	/// </summary>
+	private bool _IsRequestDispRevert;
 
 	private string motionname = string.Empty;
 
@@ -111,10 +118,15 @@
 		// player visibility take effect without any event.
 		CheckVisible();
 
-		if (!IsRunDispChange)
-			return;
-
-		DispCheckUpdate();
+		// The revert is only watched once the change itself has fired.
+		if (IsRunDispChange)
+		{
+			DispCheckUpdate();
+		}
+		else if (_IsRequestDispRevert)
+		{
+			DispRevertCheckUpdate();
+		}
 	}
 
 	public void SetDispChangeData(string motion, float Timing, string Onparts, string Offparts)
@@ -125,15 +137,31 @@
 		_DispOnObject = Onparts;
 		_DispOffObject = Offparts;
 		_TargetMotionName = motion;
+		_IsRequestDispRevert = false;
+	}
+
+	/// <summary>
+	/// 表示替えを行い、同じモーションのRevertTimingで元の表示に戻す
+	/// </summary>
+	public void SetDispChangeData(string motion, float Timing, string Onparts, string Offparts, float RevertTiming)
+	{
+		SetDispChangeData(motion, Timing, Onparts, Offparts);
+
+		// A revert at or before the change leaves no span to show the swap, so it is ignored and
+		// the swap stays.
+		_DispRevertTiming = RevertTiming;
+		_IsRequestDispRevert = Timing < RevertTiming;
 	}
 
 	public void ResetDispChangeData()
 	{
-		// Clearing both flags and both part names makes every renderer follow IsVisible again;
+		// Clearing the flags and both part names makes every renderer follow IsVisible again;
 		// _TargetMotionName is kept and is only read again after the next SetDispChangeData.
 		IsRunDispChange = false;
 		_IsRequestDispChange = false;
+		_IsRequestDispRevert = false;
 		_DispChangeTiming = 0;
+		_DispRevertTiming = 0;
 		_DispOnObject = string.Empty;
 		_DispOffObject = string.Empty;
 
@@ -362,7 +390,7 @@
 
 		// Example: with a pending change from on part A to off part B, before the timing A is off
 		// and B follows IsVisible; after it fires, A follows IsVisible and B is off; every other
-		// renderer follows IsVisible.
+		// renderer follows IsVisible. A revert puts A and B back to how they were before the timing.
 		foreach (Renderer rendere in ModelRenderers)
 		{
 			if (IsDispOnObjectRenderer(rendere))
@@ -433,15 +461,33 @@
 	}
 
 	/// <summary>
+	/// 時間経過で元の表示に戻す判定
+	/// </summary>
+	private void DispRevertCheckUpdate()
+	{
+		// Example: with a revert timing of 0.7, a t of 0.5 keeps the swap; at 0.8 the request is
+		// dropped but the part names stay, so CheckVisible hides the on part again.
+		float t = CharactorAnimator.BodyAnimator.NormalizeTime(_TargetMotionName, 0);
+		if (t < _DispRevertTiming)
+			return;
+
+		_IsRequestDispRevert = false;
+		_IsRequestDispChange = false;
+		CheckVisible();
+	}
+
+	/// <summary>
 	/// 時間経過での視界の切り替え判定
 	/// </summary>
 	private void DispCheckUpdate()
 	{
 		// With no AnimatorGroup above, IsRunDispChange is cleared at once, so IsDispChanged
-		// becomes true and CheckVisible applies the swap on the next frame.
+		// becomes true and CheckVisible applies the swap on the next frame. There is no motion
+		// time to revert by either, so the swap then stays.
 		if (CharactorAnimator == null)
 		{
 			IsRunDispChange = false;
+			_IsRequestDispRevert = false;
 			return;
 		}
 		// Example: with a timing of 0.5, a t of 0.3 leaves the change pending; at 0.6 the on part
